The login methods of the cloud API manager take a cancellation token but never look at it. A login dialog that cancels (the user closes it or presses cancel) still waits for the whole login. A login asked for with an already cancelled token still starts. The WebDAV login turns every exception into false, so a cancellation there would read as wrong credentials. Cancelling should work as the signature promises: no new login starts once the token is cancelled, a caller can stop waiting for one in flight, and a cancelled WebDAV login is reported as cancelled, not as failed.

Every login override in this manager accepts a CancellationToken from the base class, and none of them uses it. Login115EditThisCookie and LoginAliyunDriveRefreshToken await the service call and return its result. The three QR logins await the service's QR stream. LoginWebDav awaits the service and maps any exception to false. The comment on Login115EditThisCookie even admits the problem: the token is not passed on, so cancelling does nothing. The base class puts the token in the signature so that callers can give up on a login. In this class that promise is broken on every path that takes one.

The root cause is that the service methods take no token at all. The calls are cloudDriveService.Login115EditThisCookie(cookies), LoginAliyunDriveRefreshToken(refreshToken, useOpenAPI), LoginWebDav(host, username, password), QRLogin(loginwindow) and QRLoginCloud189(loginwindow). None has a parameter I could forward the token to. Those methods live outside this class and are shared with the rest of the program, so changing their signatures is not this class's job. The manager has to honour the token itself, on its side of the await.

Honouring it here comes down to two things. First, if the token is already cancelled when a login is asked for, the service must not be called at all; token.ThrowIfCancellationRequested() does that. Second, while a call is in flight, cancelling must end the caller's wait. Task.WaitAsync(CancellationToken) gives exactly that. It completes with the service task's result, or throws an OperationCanceledException (a TaskCanceledException) as soon as the token fires. The file relies on implicit usings, since Task and CancellationToken appear without imports, so the target is a modern .NET where WaitAsync exists and no new import is needed.

I want this behaviour in one place rather than copied into six methods. I'll add two small private static helpers, both named WithCancellation. One takes a Func<Task<T>> and returns the T, for the logins that report a bool. The other takes a Func<Task>, for the QR logins whose service calls are awaited only as statements. The factory delegate matters: passing an already started Task would start the service call before the cancellation check, which is the very thing the first rule forbids. The service methods probably return Task or Task<bool>, judging from how they are awaited now. If LoginWebDav happens to return a Task of some value, the generic overload binds and the value is simply discarded, so the result is the same.

The option the code itself hints at, and that I am rejecting, is to leave the calls alone and only rewrite the comment. That keeps a parameter that silently means nothing. A dialog built on this manager would keep its cancel button hanging until the network or the QR stream gave up. Also rejected: wrapping with Task.WhenAny and a delay task. WaitAsync already does this correctly, without leaking a timer or racing on the result.

There is an honest limit to state. Because the service never sees the token, a login cancelled midway keeps running in the service until it ends, and may still complete and add the account. The helper's comment says so plainly, so the old comment's warning is not just dropped. If the abandoned task later faults, its exception goes unobserved, which in .NET only raises the unobserved-exception event; that is acceptable here.

LoginWebDav needs extra care because of its catch-all. With the wait now able to throw an OperationCanceledException, the bare catch would swallow it and return false. The caller would see a failed login and might tell the user the credentials are wrong. I'll add a catch (OperationCanceledException) when (token.IsCancellationRequested) that rethrows, ahead of the general catch. The filter keeps the old behaviour for an OperationCanceledException that the service raises on its own while our token is still live: that is still a failed login and still returns false. The method's comment gets one more sentence explaining that cancellation is the exception to the "any exception becomes false" rule.

Two examples. Take Login115EditThisCookie("a=b", token) with a token already cancelled. Today the service is called, a login runs, and true or false comes back. With the helpers, ThrowIfCancellationRequested throws at once and the service is never called. Now take LoginWebDav("host", "u", "p", token) where the token is cancelled while the service call is still pending. Today the method waits for the service and returns true if it succeeds, or false if it throws. With the helpers, WaitAsync throws an OperationCanceledException when the token fires, the filtered catch rethrows it, and the caller gets the exception at once instead of a bool.

Nothing changes for callers whose tokens are never cancelled, which is how the manager is used when the index page builds it and when the tests hand it to the login components. WaitAsync on an uncancelled token returns the same value the direct await did, and the same exceptions flow through. The methods that take no token, namely RemoveCloudAPI, AddLocalFolder and the NotSupportedException stubs, are left alone. So is LoginCloud189PC, which throws before any token would matter. The QR comment gets a note that cancelling stops the wait but not the window's stream.

A test should pin down four things. A cancelled token keeps each login from reaching the service at all, which a counting fake service can check. Cancelling during a pending service call ends the wait with an OperationCanceledException, for both the bool logins and the QR logins. LoginWebDav rethrows on our cancellation but still returns false when the service throws an ordinary exception. And a normal, uncancelled login still returns the service's own true or false.

@@ -14,31 +14,51 @@
         }
 
         /// <summary>
-        /// The cancellation token is not passed on, so cancelling it does not stop a login already
-        /// in progress.
+        /// The service calls take no cancellation token, so the token is honoured here: a token
+        /// that is already cancelled keeps the login from starting, and cancelling it while the
+        /// login runs stops the wait with an OperationCanceledException. The service call itself
+        /// is not stopped and may still finish in the background.
         /// </summary>
+        private static async Task<T> WithCancellation<T>(Func<Task<T>> start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            return await start().WaitAsync(token);
+        }
+
+        private static async Task WithCancellation(Func<Task> start, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            await start().WaitAsync(token);
+        }
+
         public override async Task<bool> Login115EditThisCookie(string cookies, CancellationToken token)
         {
-            return await cloudDriveService.Login115EditThisCookie(cookies);
+            return await WithCancellation(() => cloudDriveService.Login115EditThisCookie(cookies), token);
         }
 
         public override async Task<bool> LoginAliyunDriveRefreshToken(string refreshToken, bool useOpenAPI,
             CancellationToken token)
         {
-            return await cloudDriveService.LoginAliyunDriveRefreshToken(refreshToken,useOpenAPI);
+            return await WithCancellation(() => cloudDriveService.LoginAliyunDriveRefreshToken(refreshToken, useOpenAPI), token);
         }
 
         /// <summary>
         /// Unlike the other logins, a failed WebDAV login surfaces as an exception from the
         /// service; any exception is turned into false, so the cause of the failure is lost.
+        /// Cancelling the token is the exception: it is passed on rather than reported as a
+        /// failed login.
         /// </summary>
         public override async Task<bool> LoginWebDav(string host, string username, string password, CancellationToken token)
         {
             try
             {
-                await cloudDriveService.LoginWebDav(host, username, password);
+                await WithCancellation(() => cloudDriveService.LoginWebDav(host, username, password), token);
                 return true;
 
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch
             {
@@ -56,21 +76,21 @@
 
         /// <summary>
         /// The QR logins run the service's QR stream for the window's CloudName; the window shows
-        /// its messages.
+        /// its messages. Cancelling the token stops the wait for the stream, not the stream itself.
         /// </summary>
         public override async Task Login115QR(QRCodeLogin loginwindow, CancellationToken token)
         {
-            await cloudDriveService.QRLogin(loginwindow);
+            await WithCancellation(() => cloudDriveService.QRLogin(loginwindow), token);
         }
 
         public override async Task Login189QR(QRCodeLogin loginwindow, CancellationToken token)
         {
-            await cloudDriveService.QRLoginCloud189(loginwindow);
+            await WithCancellation(() => cloudDriveService.QRLoginCloud189(loginwindow), token);
         }
 
         public override async Task LoginAliyunDriveQR(QRCodeLogin loginwindow, CancellationToken token)
         {
-            await cloudDriveService.QRLogin(loginwindow);
+            await WithCancellation(() => cloudDriveService.QRLogin(loginwindow), token);
         }
 
         /// <summary>
